The finished-requests report can only be pulled for every location at once. Anyone who wants a daily or monthly figure for a single lobby has to fetch all rows for the date range and throw most of them away. Sites with many locations end up moving far more data than they need, and each caller repeats the same filtering. I want a way to ask for the same report data for the same date range, limited to one location. The current all-locations call should keep returning exactly what it returns today.

Today `GetDailyReportData(startDate, endDate)` builds a `ParamHash` with `@startDate` and `@endDate`, both bound as `DbType.Date`. It runs `DAILY_REPORT` through `GetRows` and returns the first table's default view. The query joins `tblRequest` to `tblLocation`, `tblQueue` and `tblRequestTicket` with LEFT JOINs. It keeps rows whose `CAST(R.timeIn AS date)` lies between the two bounds inclusive and whose status is 2 or 3. There is no location predicate at all. `R.locationID` and `L.locationName` are returned as columns, but a caller can only narrow by location after the full result has come back. That need is natural here, because the joins already carry location data for exactly this kind of breakdown.

The need follows from the query itself. The WHERE clause is fixed, so the only way to get one location's report is to filter the returned `DataView` in memory. That works, but every caller pays for the whole range across all locations and has to know the column name to filter on. The database can do this far more cheaply with one extra equality on `R.locationID`.

I add a second public `GetDailyReportData` that takes a third argument, `int locationID`. It binds the same two date parameters the same way and adds `@locationID` as `DbType.Int32`. It runs `DAILY_REPORT` with a short filter fragment appended. The fragment is a new private constant holding " AND R.locationID = @locationID". It sits next to `DAILY_REPORT` so the two pieces of SQL stay together.

Appending is safe because `DAILY_REPORT` ends with the parenthesised `(R.status = 2 OR R.status = 3)` clause. A trailing AND therefore binds to the whole WHERE and not just to the last OR term. I prefer this to a second copy of the full SELECT, which would drift the first time someone touches the column list. I also prefer it to a nullable location parameter on a single method. That would need a different signature, and the existing two-argument call, which the tests already rely on, would have to be rerouted. I leave the existing method's body untouched, including its nested try/catch. Its results and the exact text of its exception messages then stay as they are.

The new overload uses the single try/catch wrapping that `GetTask` and `DeleteTask` use. Its failures read like theirs, with the declaring type and method name prefixed. Both overloads share the name `GetDailyReportData`, so that prefix is the same for both. I assume `ParamHash.Add` accepts any boxed value with a `DbType`, as it already does for the `DateTime` arguments. That still has to be checked against `ParamHash`, but the existing usage makes it probable.

There are a few edge cases. A request whose `R.locationID` is NULL is kept by the unfiltered report thanks to the LEFT JOIN. It can never equal `@locationID`, so it drops out of every per-location report. I say this in the constant's comment so nobody is surprised that per-location totals can sum to less than the full report. A location id that matches nothing simply gives an empty view, not an error. The date handling is identical to the existing method, so the time of day on the arguments still has no effect.

For example, suppose the range is 5 March to 6 March and the only finished requests in it have locationID 4 and 9. The present two-argument call returns rows for both locations, with one row per ticket. The new call with locationID 4 returns only the location 4 rows, with the same columns and one row per ticket. The same two-argument call after the change still returns both.

Besides the new method and constant, I update the comment at the top of the class, which says the query pulls requests for a date range. It should now mention the per-location option. I also add a sentence to the existing method's summary pointing at the overload. A test should check three things. With requests at two locations on one day, the overload returns only rows for the requested location. The two-argument call still returns both. A request with no location appears only in the unfiltered result.

@@ -4,8 +4,9 @@
  * method builds a fresh LookupTable, hands it the instance's PrimaryConnect and then reads, writes
  * or deletes one item or the whole table. Writes turn a TaskDS into JSON with
  * JavaScriptSerializer, and reads turn that JSON back into TaskDS or TaskDSExt objects. A separate
- * query pulls finished requests for a date range, and a static mapping gives the report file for a
- * task type. Each method rethrows failures as a new Exception whose message holds the type, the
+ * query pulls finished requests for a date range, across all locations or for a single location,
+ * and a static mapping gives the report file for a task type. Each method rethrows failures as a
+ * new Exception whose message holds the type, the
  * method name, the original message and the stack trace.
  */
 using GalsaRel.DatabaseManager;
@@ -165,7 +166,8 @@
         /// <summary>
         /// Returns request rows whose timeIn date lies between startDate and endDate, both days
         /// included, with status 2 or 3. Both bounds are bound as DbType.Date, so any time of day
-        /// on the arguments has no effect.
+        /// on the arguments has no effect. The overload that also takes a locationID returns the
+        /// same rows narrowed to that one location.
         /// </summary>
         public DataView GetDailyReportData(DateTime startDate, DateTime endDate)
         {
@@ -189,11 +191,37 @@
             }
         }
         /// <summary>
+        /// Returns the same rows as GetDailyReportData(startDate, endDate), keeping only requests
+        /// whose locationID equals the given location. Both date bounds are bound as DbType.Date
+        /// and included, exactly as in the unfiltered report.
+        /// </summary>
+        public DataView GetDailyReportData(DateTime startDate, DateTime endDate, int locationID)
+        {
+            try
+            {
+                ParamHash hash = new ParamHash();
+                hash.Add("@startDate", startDate, System.Data.DbType.Date);
+                hash.Add("@endDate", endDate, System.Data.DbType.Date);
+                hash.Add("@locationID", locationID, System.Data.DbType.Int32);
+                return GetRows(hash, DAILY_REPORT + DAILY_REPORT_LOCATION_FILTER).Tables[0].DefaultView;
+            }
+            catch (Exception e)
+            {
+                throw new Exception(String.Format("{0}.{1}:{2} {3}", System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName, System.Reflection.MethodBase.GetCurrentMethod().Name, e.Message, e.StackTrace));
+            }
+        }
+        /// <summary>
         /// Casting timeIn to date makes both bounds whole days; for example, startDate equal to
         /// endDate returns that single day. The LEFT JOINs keep requests that have no location,
         /// queue or ticket row, with nulls in those columns, and a request with several ticket rows
         /// comes back once per ticket.
         /// </summary>
         private static readonly string DAILY_REPORT = "SELECT R.requestID, R.timeIn, R.status, R.locationID,R.queueID, L.locationName, Q.queueType,RT.timeSeen, RT.timeOut, RT.ticketAction FROM tblRequest AS R LEFT JOIN tblLocation AS L ON L.locationID = R.locationID LEFT JOIN tblQueue AS Q ON Q.queueID = R.queueID LEFT JOIN tblRequestTicket AS RT on RT.requestID = R.requestID  WHERE CAST(R.timeIn AS date) >= @startDate AND CAST(R.timeIn AS date) <= @endDate AND (R.status = 2 OR R.status = 3)";
+        /// <summary>
+        /// Appended to DAILY_REPORT by the location overload; DAILY_REPORT ends with the bracketed
+        /// status test, so this AND applies to the whole WHERE. Requests with a null locationID
+        /// never equal @locationID, so they appear only in the unfiltered report.
+        /// </summary>
+        private static readonly string DAILY_REPORT_LOCATION_FILTER = " AND R.locationID = @locationID";
     }
 }
